When the user setup screen is opened again after an earlier save, it ignores what is already stored. The name and ID fields start blank and the preview shows the default image. If the user only wants to correct a typo and saves without picking a picture again, the saved picture is replaced by the bundled placeholder. The screen should start from the stored name, ID and latest picture. Anything the user types or picks must still take precedence. Re-saving without choosing a new picture must keep the existing one.

Right now the view only writes and never reads. The constructor calls InitializeComponent and does nothing else, so TextBox01 and TextBox02 start with whatever the markup gives them, probably empty. Image01 shows its markup default. `_profilePic` stays null until the picture button succeeds. The save step then picks `_profilePic ?? ReadPlaceholderPic()`. A user who comes back to this screen to fix a spelling mistake has to retype both fields. Worse, unless they pick their picture again, the save appends the placeholder bytes to `Image` as the newest row.

The save comments describe the storage. `SetUp` is cleared and holds a single row after each save. `Image` is only appended to, and every new picture gets an autoincremented Id. So the current state is easy to read back: the one `SetUp` row, and the `Image` row with the highest Id. Nothing about storage needs to change. Rows are written exactly as before, and reading them back is enough.

I will start a one-time read when the control raises its `Loaded` event. Avalonia can raise `Loaded` again whenever the control is re-attached to the visual tree. The host switches views through `ShowOnly`, so re-attachment may well happen. A second read would fight with whatever the user has typed since, so I keep the started task in a nullable field and assign it with `??=`. Only the first `Loaded` starts a read. I prefer `Loaded` over doing the work in the constructor. The constructor cannot await, and database access there would also run for every instance built in tests, before the control is even on screen. `Loaded` is also a routed event using `RoutedEventArgs`, which the file already imports.

The read opens its own connection through `GlobalDatabase.GetSqLiteConnection()`, just as the save does. It runs two plain `SqliteCommand` queries. The first is `SELECT FullName, MimenexID FROM SetUp LIMIT 1`. The second is `SELECT ProfilePic FROM Image ORDER BY Id DESC LIMIT 1`. Each column is checked with `IsDBNull` before it is read, and the blob is read with `GetFieldValue<byte[]>`. A first run leaves `SetUp` and `Image` empty, so `ReadAsync` returns false and nothing is filled in. I gather the values into locals and close the connection before touching any control. The database handle is then not held while the UI updates.

Several things could race with this read, so the rules for applying the values have to be strict. A text field is filled only if it is still blank or whitespace and the stored value is not. A user who starts typing before the read finishes keeps their text. For the picture, I add a `_pictureChosen` flag. The picture handler sets it at the same moment it assigns `_profilePic = bytes`, which is after the Bitmap has decoded. The stored picture is applied only if that flag is still false. A file picked during the read therefore wins. A file that fails to decode does not set the flag, which matches the existing rule that a bad file leaves the previous bytes alone.

The stored blob is decoded inside its own try block, the same way the handler decodes a picked file: a MemoryStream over the bytes, then `new Bitmap(preview)`. `_profilePic` is assigned only after the bitmap is built. If the stored bytes cannot be decoded, I log it and leave `_profilePic` null, so the save falls back to the placeholder as it always has. The whole read sits inside an outer try that logs through `AppLogger.LogError`. It shows no message box. Failing to prefill costs the user some typing but breaks nothing, and a dialog on every open of a fresh setup screen would be wrong. Because the task catches its own errors, awaiting it later can never throw.

Saving needs one more change. Suppose the user clicks save while the read is still running, with both fields already valid. `_profilePic` might still be null at that moment, and the save would store the placeholder. That is exactly the loss this work is meant to prevent. So after the two `ValidateControl.Validate` calls, `HandleButtonClickAsync` awaits `_loadExistingTask` if one exists. In the normal case the task has finished long before, so the await completes at once. If the view was never loaded, the field is null and the save goes ahead as today.

Inside the save body, the line `var profilePic = _profilePic ?? ReadPlaceholderPic();` stays the same. Its meaning widens, though: `_profilePic` may now hold the stored picture rather than only one picked in this session. I add a comment saying so. I also reword the summary on `ReadPlaceholderPic`: it is now used when the user chose no picture and none was stored.

I also considered skipping the `Image` insert when the picture is the unchanged stored one, so that repeated saves do not append duplicates. That would change how `Image` grows, and other parts of the program probably read it by newest Id. Appending an identical copy is harmless to those readers, so I keep the append exactly as it is. Reading also does not touch `App.GlobalVariables.DbFullName`. That value is still set only after a successful commit, as the existing comment promises.

Here is an example. Say an earlier save stored FullName "Sample User", MimenexID "X-100" and a JPEG as the newest `Image` row. Today, reopening the screen shows two blank fields and the default preview. Retyping the name and pressing save deletes the `SetUp` row, inserts the new one and appends the placeholder PNG as the newest `Image` row, so the JPEG is no longer current. With the new code, the fields show "Sample User" and "X-100" and the preview shows the JPEG. Changing the name to "Sample User2" and saving appends the same JPEG bytes again, and it remains the current picture.

A second example covers a fresh database. Both tables are empty, so both readers return no rows. The fields stay blank, `_profilePic` stays null, and saving stores the placeholder exactly as it does now. The only trace of the new logic is a finished task that the save awaits without delay.

There is one more ordering case. Suppose the user picks a PNG while the read is still open. The handler decodes it, sets `_profilePic` and then `_pictureChosen`. When the read returns with the stored JPEG, it sees the flag and leaves both the preview and the bytes alone. If the read finishes first instead, the JPEG is shown until the PNG replaces it. Either way, the user's choice is what gets saved.

Tests should cover several cases. Against a database seeded with one `SetUp` row and two `Image` rows, the view should show the stored strings and the bytes of the higher-Id row. Text typed before `Loaded` should survive. An empty database should leave everything blank. Saving with no new picture should append bytes equal to the previously stored picture, not the placeholder. A stored blob that cannot be decoded should lead to a placeholder save. The existing setup wizard test only locates the control by name, so it keeps working. In a headless run without a database, the read would log an error and change nothing.

@@ -2,8 +2,10 @@
  * Collects the user's full name and ID and an optional profile picture, then saves them to the
  * local SQLite file. The picture button reads the chosen file into memory, shows it as a preview
  * and keeps its bytes. Saving uses those bytes, or the bundled placeholder image when none was
- * chosen. SetHost must be called before saving, since the save step switches the host to its next
- * view.
+ * chosen. When the view is first loaded it reads any name, ID and latest picture stored by an
+ * earlier save and shows them, so running the setup again keeps those values unless the user
+ * changes them. SetHost must be called before saving, since the save step switches the host to
+ * its next view.
  */
 using System;
 using System.IO;
@@ -25,6 +27,13 @@
     private W030000Setup? _host;
     private byte[]? _profilePic;
 
+    // Started once, on the first Loaded event. The save step awaits it, so a stored picture that
+    // is still being read cannot be replaced by the placeholder.
+    private Task? _loadExistingTask;
+
+    // Set when the user picks a picture, so a stored picture read afterwards does not replace it.
+    private bool _pictureChosen;
+
     public void SetHost(W030000Setup host)
     {
         _host = host;
@@ -33,6 +42,14 @@
     public W030100UserSetup()
     {
         InitializeComponent();
+        Loaded += W030100UserSetup_OnLoaded;
+    }
+
+    private void W030100UserSetup_OnLoaded(object? sender, RoutedEventArgs e)
+    {
+        // Loaded can fire again whenever the view is re-attached, but the stored values are read
+        // only once; later reads would fight with what the user has typed since.
+        _loadExistingTask ??= LoadExistingSetupAsync();
     }
 
     private void Button01_OnClick(object? sender, RoutedEventArgs e)
@@ -71,6 +88,7 @@
             // Set only after the Bitmap is built, so a file that fails to decode leaves the
             // previous bytes in place.
             _profilePic = bytes;
+            _pictureChosen = true;
         }
         catch (Exception ex)
         {
@@ -90,6 +108,11 @@
         if (!await ValidateControl.Validate(TextBox01)) return;
         if (!await ValidateControl.Validate(TextBox02)) return;
 
+        // A save that starts while the stored values are still being read waits for them, so the
+        // previous picture is kept rather than replaced by the placeholder. The read catches its
+        // own errors, so awaiting it never throws.
+        if (_loadExistingTask is not null) await _loadExistingTask;
+
         if (TopLevel.GetTopLevel(this) is not Window parentWindow || _host is null)
         {
             AppLogger.Log("Navigation failed: host or parent window not found");
@@ -104,6 +127,8 @@
                 // Values are trimmed, so leading and trailing spaces never reach the database.
                 var fullName = TextBox01.Text!.Trim();
                 var mimenexId = TextBox02.Text!.Trim();
+                // _profilePic holds the picture chosen now or, failing that, the one stored by an
+                // earlier save; the placeholder is used only when neither exists.
                 var profilePic = _profilePic ?? ReadPlaceholderPic();
 
                 await using var connection = GlobalDatabase.GetSqLiteConnection();
@@ -163,7 +188,76 @@
     }
 
     /// <summary>
-    /// Reads the bundled placeholder asset whole, for saves where the user chose no picture.
+    /// Reads the name, ID and latest picture left by an earlier save, if any, and shows them, so
+    /// that running the setup again starts from the stored values instead of blank fields.
+    /// </summary>
+    private async Task LoadExistingSetupAsync()
+    {
+        try
+        {
+            string? fullName = null;
+            string? mimenexId = null;
+            byte[]? storedPic = null;
+
+            await using (var connection = GlobalDatabase.GetSqLiteConnection())
+            {
+                await connection.OpenAsync();
+
+                await using (var cmd = new SqliteCommand("SELECT FullName, MimenexID FROM SetUp LIMIT 1", connection))
+                await using (var reader = await cmd.ExecuteReaderAsync())
+                {
+                    if (await reader.ReadAsync())
+                    {
+                        fullName = reader.IsDBNull(0) ? null : reader.GetString(0);
+                        mimenexId = reader.IsDBNull(1) ? null : reader.GetString(1);
+                    }
+                }
+
+                // Image is only appended to, so the row with the highest Id is the current picture.
+                await using (var cmd = new SqliteCommand(
+                                 "SELECT ProfilePic FROM Image ORDER BY Id DESC LIMIT 1", connection))
+                await using (var reader = await cmd.ExecuteReaderAsync())
+                {
+                    if (await reader.ReadAsync() && !reader.IsDBNull(0))
+                    {
+                        storedPic = reader.GetFieldValue<byte[]>(0);
+                    }
+                }
+            }
+
+            // Fields the user has already typed into are left alone.
+            if (string.IsNullOrWhiteSpace(TextBox01.Text) && !string.IsNullOrWhiteSpace(fullName))
+                TextBox01.Text = fullName;
+            if (string.IsNullOrWhiteSpace(TextBox02.Text) && !string.IsNullOrWhiteSpace(mimenexId))
+                TextBox02.Text = mimenexId;
+
+            // A picture picked while the read was running wins over the stored one.
+            if (storedPic is not null && !_pictureChosen)
+            {
+                try
+                {
+                    using var preview = new MemoryStream(storedPic);
+                    Image01.Source = new Bitmap(preview);
+                    // Set only after the Bitmap is built, so stored bytes that fail to decode
+                    // leave the save falling back to the placeholder.
+                    _profilePic = storedPic;
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.LogError("Error showing stored profile picture: ", ex);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // Not being able to prefill only costs the user some typing, so no message is shown.
+            AppLogger.LogError("Error loading existing user setup: ", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the bundled placeholder asset whole, for saves where the user chose no picture and
+    /// none was stored by an earlier save.
     /// </summary>
     private static byte[] ReadPlaceholderPic()
     {
